The flag card can draw a domain in only one way, at full strength. A screen that lists domains side by side cannot use the flag itself to show that one of them is out of play or cannot be chosen at the moment. We want callers to be able to ask, when they hand a domain to the card, for a subdued rendering that recedes into the window. The emblem and the frame must stay recognisable, and the frame must still tell great domains from the others. Cards whose callers ask for nothing special must look exactly as they do today.

The card takes a domain through Set, stores it and calls UpdateContents, which derives the flag's shades from its primary colour. The background is that colour passed through Darken(0.5f), while the emblem and the border both use Brighten(0.5f). Nothing in that path depends on anything but the domain, so two cards for the same domain always look the same. A caller with something to say about the domain's standing has no way to say it through the flag.

The cheapest workaround for a caller would be to lay a translucent image over the card or to reach into its children. The emblem and border are this class's own business, though, and every screen would then invent its own look. The card already decides which shades a flag gets, so a subdued version of those shades belongs here too.

My first thought is to drain the colour, pulling the primary colour towards its own grey before the shades are derived. That fails for a flag that is already grey: a primary colour of (0.5, 0.5, 0.5) has a grey value of 0.5, so the muted card would be identical to the normal one. Fading each finished shade towards the window's background works for grey flags as well as vivid ones, and it matches the intent, since the card literally recedes into the window. A flag whose shades happen to sit close to the background colour would change little, but such a flag hardly stands out to begin with.

I blend the shades after Darken and Brighten, not the primary colour before them. If the primary were faded first, Brighten would lift the result again and the emblem could end up lighter than intended. Blending the results keeps the relation between dark and light simple: both move towards the same point by the same proportion, so their difference shrinks but does not vanish or change sign.

Some numbers make that concrete. Suppose one channel of the window background is 0.1, and the dark and light shades of a flag have 0.5 and 0.9 in that channel. Today the card draws 0.5 behind the emblem and 0.9 for the emblem and frame, whatever the caller has in mind. With a share of 0.4, a muted card draws 0.1 + 0.4 × 0.4 = 0.26 behind and 0.1 + 0.4 × 0.8 = 0.42 in front. The gap goes from 0.4 to 0.16, which is subdued yet leaves the emblem readable. The same flag without muting still gets 0.5 and 0.9, because the shade is returned untouched in that case.

As for how a caller asks, I prefer an optional argument on Set to a separate switch. Muting is a statement about the domain being shown, so it should arrive together with the domain. With a separate switch, a card given a second domain would keep the look meant for the first until someone remembered to turn it off. With the argument, each call to Set decides afresh, and leaving it out means full strength. The domain card, the summary and the house selector all pass just the domain, so their calls compile as they are and give the present result.

The house selector also calls UpdateContents on its own, and that has to redraw with the choice last passed to Set. For that reason the choice lives in a field beside Domain instead of being handed straight through. InitializeDomainCardBaseController clears Domain, and it should clear this field at the same time so that an initialised card carries nothing over from earlier use.

The frame sprite keeps depending on isGreat alone. Thickness tells the player what kind of domain this is, and that remains true of a muted one, so only the frame's colour fades. Since the emblem and border already share one shade, I name the light and dark shades once and use them for all three images, which also rules out muting one image and forgetting another.

A test should pin down that Set with only a domain gives the same three colours as before, and that a muted call moves each of them towards the window background by the same share. It should also use a grey flag, check that a great domain keeps its thick sprite when muted, that UpdateContents alone preserves the muted look, and that a later Set without the argument restores full strength. The share of 0.4 is a matter of taste and still has to be judged on screen.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A domain's flag: its emblem in a light shade of the flag colour on a dark shade of it, framed
 /// thickly for the great domains (leagues, factions, the player's) and thinly for the others.
+/// A muted flag keeps its emblem and frame, but its shades are faded towards the window's background.
 /// Needs no game, so the new-game screen can show the flag being chosen.
 /// </summary>
 internal class DomainCardBaseController : ExtendedBehaviour
@@ -15,11 +16,21 @@
     /// </summary>
     private const float EmblemInset = 0.125f;
 
+    /// <summary>
+    /// How much of its own shades a muted flag keeps; the rest is the window's background.
+    /// </summary>
+    private const float MutedShare = 0.4f;
+
     private Image Background;
     private Image Emblem;
     private Image Border;
 
     private IDomainView Domain;
+
+    /// <summary>
+    /// Whether the flag is drawn muted, as last asked for in <see cref="Set"/>.
+    /// </summary>
+    private bool IsMuted;
 
     private void Awake()
     {
@@ -42,12 +53,18 @@
     public void InitializeDomainCardBaseController()
     {
         Domain = null;
+        IsMuted = false;
         UpdateContents();
     }
 
-    public void Set(IDomainView domain)
+    /// <summary>
+    /// Shows the flag of the given domain. A muted flag recedes into the window, for a domain that
+    /// is out of play or cannot be chosen. Each call decides anew whether the flag is muted.
+    /// </summary>
+    public void Set(IDomainView domain, bool isMuted = false)
     {
         Domain = domain;
+        IsMuted = isMuted;
         UpdateContents();
     }
 
@@ -66,10 +83,26 @@
         }
 
         Color flagColor = Domain.Flag.PrimaryColor.ToColor();
-        Background.SetConcise(flagColor.Darken(0.5f));
-        Emblem.SetConcise(flagColor.Brighten(0.5f), MainManager.ResourceManager.GetImage(Domain.Flag.EmblemID));
+        Color darkShade = FadeIfMuted(flagColor.Darken(0.5f));
+        Color lightShade = FadeIfMuted(flagColor.Brighten(0.5f));
+
+        Background.SetConcise(darkShade);
+        Emblem.SetConcise(lightShade, MainManager.ResourceManager.GetImage(Domain.Flag.EmblemID));
 
         bool isGreat = Domain.HouseType == HouseType.League || Domain.HouseType == HouseType.Faction || Domain.HouseType == HouseType.Player;
-        Border.SetConcise(flagColor.Brighten(0.5f), isGreat ? UIFactory._BorderSprite : UIFactory._TooltipBorderSpriteThin, Image.Type.Sliced);
+        Border.SetConcise(lightShade, isGreat ? UIFactory._BorderSprite : UIFactory._TooltipBorderSpriteThin, Image.Type.Sliced);
+    }
+
+    /// <summary>
+    /// The shade itself, or for a muted flag the shade faded towards the window's background.
+    /// Fading the finished shades, and not draining their colour, also works for grey flags.
+    /// </summary>
+    private Color FadeIfMuted(Color shade)
+    {
+        if (!IsMuted)
+            return shade;
+
+        Color windowBackground = Telmetra.StarDynasties.Engine.UI.ColorLibrary.WindowBackground.ToColor();
+        return Color.Lerp(windowBackground, shade, MutedShare);
     }
 }
